When AssignRegistryValue fails, it can leave keys behind. It creates the whole key path first and only then finds that the value type is unsupported or that the value cannot be written, so a failed deployment step litters the registry with empty keys nobody asked for.

A failed assignment should leave no empty keys of its own making, at any level of the path, and keys that already existed must stay. An unsupported type should be refused before any key is created, even where the key could not have been opened. Callers should still receive the original exception, and successful assignments must behave as today.

AssignRegistryValue does its work in an order that makes failure messy. After the checks on the root and the key name, it calls CreateSubKey on the full path, and only inside the following try does it ask ParseRegistryValueKind what kind the value has. The comment there admits it: an unsupported type is refused before anything is written, although the key has already been created by then. The finally closes the handle but takes nothing back.

CreateSubKey opens the key or creates it, with every missing level above it. One failed call can therefore leave several empty keys, not just one. In deployment code that matters, because an empty key can look like a trace of an installation that never took place, and whatever handles the exception has no easy way to know which levels were new.

Take a root under which Software exists but Software\Example does not, a key_name of Software\Example\Settings, and an obj whose ValueType is typeof(bool), which I take to be outside the mapping table. Under the present lines both Example and Settings are created, the kind comes back as Unknown, and NotSupportedException is thrown with the type's assembly-qualified name. The two keys remain. With the new order the same exception carries the same text, but it is thrown before CreateSubKey is reached, so neither key ever appears.

The second way to fail is later. With the same path, a ValueType of typeof(string) and a null Value, the present code takes the branch that is not ExpandString and hands null to SetValue, which throws ArgumentNullException. Example and Settings are left empty again. Checking the type early does not help here, and neither would it help when SetValue objects to data that does not fit the kind, or when the system refuses the write. So I need both an earlier decision and a way to take back what was created.

The earlier decision is simple. I settle the kind and the data to store before the registry is touched. That includes unwrapping a RegistryExpandString, so an object that cannot be cast to it also fails without creating anything. The rule that a null ExpandString value is stored as an empty string stays exactly as it is; it just moves ahead of the key creation.

For taking keys back, I have to know which levels were missing beforehand. Deleting only the leaf would leave Example behind, and deleting every empty key on the path would be worse, since it could remove an empty key that stood there before the call. So I note the missing levels first, walking up from the full path with RegistryKeyExists until something exists. In the example the list is Software\Example\Settings, then Software\Example, and the walk stops at Software. If the full key exists already, the list is empty and a failure removes nothing.

Walking from the bottom up has two advantages. The list is already in the order deletion needs, deepest first, because a key with subkeys cannot simply be deleted. It also avoids opening ancestors of a key that exists, which matters when a higher level is closed to the current user while the key itself is not. Backslashes at the end of a path are trimmed at each step, so a trailing or doubled separator does not produce an empty name or list the same key twice.

Looking up keys that the method did not look up before could introduce a failure of its own. If a parent refuses to be read, opening it raises a SecurityException, although creating a subkey there might still be allowed. A key that refuses access does exist, so I treat that exception as the end of the walk and keep the levels found so far. The call then goes on to CreateSubKey, which decides for itself as it does now.

The removal itself goes through DeleteKeyIfEmpty with ignoreValues set to false, rather than through DeleteSubKeyTree on the highest new level. The tree call would be shorter, but it would also destroy anything another process has put under those keys in the meantime. With the existing method, a key that has gained a named value or a subkey is left alone, and the keys above it then still have a subkey and stay too. A level that was never created is simply passed over, so CreateSubKey can sit inside the protected part as well, in case it gives up partway along the path.

A small race remains. If another process creates one of the listed levels between the walk and the creation and leaves it empty, a failing call would remove it. DeleteKeyIfEmpty also counts a key holding only an unnamed default value as empty, so a default value written by someone else in that short interval could go with it. Both need a concurrent writer on a path that did not exist a moment earlier and a failure at the same time. I accept that and record the default-value point in the comment, instead of changing the rule DeleteKeyIfEmpty already follows.

The original exception has to survive the cleanup. The removal helper catches its own failures and passes them to Utils.TraceException, the way the file already reports caught exceptions, and the assignment then rethrows with a bare throw. A caller that receives ArgumentNullException from a null value today receives the same exception afterwards. I do not wrap it in an IOException, since that would change what callers can catch.

One difference is visible beyond the missing leftovers. When the type is unsupported and the key also cannot be created, the caller sees the access failure today, because CreateSubKey comes first. Afterwards it sees NotSupportedException. That seems the better answer, since the request could not have succeeded whatever the permissions, and it follows directly from refusing the type before any key is made.

Successful calls keep their results. A null obj still creates the path without writing a value and still returns true, because in that case the key itself is what was asked for. A null root or an empty key name still returns false before any of this runs. The price is a few read-only openings before the creation, at most one for each level of the path and a single one when the key is already there. For deployment work that is negligible.

Tests should use a scratch key under the current user. An unsupported type and a null string value should each throw their present exception on a path two levels deep and leave neither level behind. The null value should also be tried with the upper level already there and empty, which must survive, and with a full key that exists already and must stay. A null obj should still create the path and return true, and an ExpandString with a null value should still store an empty string. The comments on the mapping table and on the method also need to say that the refusal now comes before any key is created.

@@ -12,7 +12,7 @@
 		/// <summary>
 		/// This table maps each kind to one type both ways. Kinds not listed, such as None or
 		/// Unknown, give null, and types not listed give Unknown, so the readers and writers reject
-		/// them.
+		/// them, the writer doing so before it creates any key.
 		/// </summary>
 		private static KeyValuePair<RegistryValueKind, Type>[] registryTypes = new KeyValuePair<RegistryValueKind, Type>[] {
 			new KeyValuePair<RegistryValueKind, Type>(RegistryValueKind.Binary, typeof(byte[])),
@@ -71,6 +71,25 @@
 		}
 
 		/// <summary>
+		/// Supprime les clés créées par une opération qui a échoué, si elles sont restées vides.
+		/// </summary>
+		/// <param name="RootKey">Racine de registre utilisée</param>
+		/// <param name="createdKeys">Chemins des clés, de la plus profonde à la plus haute</param>
+		private static void RemoveCreatedKeys(RegistryKey RootKey, List<string> createdKeys) {
+			try {
+				// DeleteKeyIfEmpty passes over a key that was never created and leaves alone one
+				// that has gained a subkey or a named value in the meantime. A key that holds only
+				// an unnamed default value counts as empty there.
+				foreach(string keyName in createdKeys)
+					DeleteKeyIfEmpty(RootKey, keyName, false);
+			} catch(Exception ex) {
+				// The caller is about to raise the failure that led here, so a failed cleanup is
+				// only logged and does not take its place.
+				Utils.TraceException(ex, true);
+			}
+		}
+
+		/// <summary>
 		/// Vérifie qu'une valeur donnée existe dans la clé du registre sous la racine fournie.
 		/// </summary>
 		/// <returns>vrai si la clé et la valeur existent</returns>
@@ -110,6 +129,26 @@
 				if(key != null)
 					key.Close();
 			}
+		}
+
+		/// <summary>
+		/// Liste les clés absentes du chemin fourni, de la plus profonde à la plus haute.
+		/// </summary>
+		/// <returns>Les chemins absents sous la racine, ou une liste vide si la clé existe déjà</returns>
+		private static List<string> ListMissingKeys(RegistryKey RootKey, string KeyName) {
+			List<string> missingKeys = new List<string>();
+			try {
+				string path = KeyName.TrimEnd('\\');
+				while(path != "" && !RegistryKeyExists(RootKey, path)) {
+					missingKeys.Add(path);
+					int separator = path.LastIndexOf('\\');
+					path = separator < 0 ? "" : path.Substring(0, separator).TrimEnd('\\');
+				}
+			} catch(System.Security.SecurityException) {
+				// A key that refuses to be read does exist, so the walk up the path ends there
+				// and the levels found so far are the missing ones.
+			}
+			return missingKeys;
 		}
 
 		/// <summary>
@@ -146,32 +185,44 @@
 		/// <param name="key_name">Nom de la clé de registre</param>
 		/// <param name="value_name">Nom de la valeur à assigner</param>
 		/// <param name="obj">Object servant d'emplacement à la donnée demandée</param>
+		/// <remarks>En cas d'échec, les clés créées par l'appel sont supprimées si elles sont restées vides.</remarks>
+		/// <exception cref="System.NotSupportedException">Type de valeur non pris en charge, aucune clé n'est créée</exception>
 		public static bool AssignRegistryValue(RegistryKey root, string key_name, string value_name, DynamicObjectType obj) {
 			if (root == null || key_name == null || key_name == "") {
 				return false;
 			}
 
+			// The kind and the data are settled before the registry is touched, so an unsupported
+			// value type is refused without any key being created.
+			RegistryValueKind valueType = RegistryValueKind.Unknown;
+			object data = null;
+			if (obj != null) {
+				valueType = ParseRegistryValueKind(obj.ValueType);
+				if (valueType == RegistryValueKind.Unknown)
+					throw new NotSupportedException(obj.ValueType.AssemblyQualifiedName);
+				data = obj.Value;
+				// ExpandString values are stored through their wrapped string, so the raw %VAR%
+				// text is written with the ExpandString kind and a null value becomes an empty
+				// string.
+				if (valueType == RegistryValueKind.ExpandString)
+					data = data != null ? ((RegistryExpandString)data).Value : "";
+			}
+
 			// CreateSubKey opens the key or creates it, so the whole path exists even when obj is
-			// null and no value gets written.
-			RegistryKey key = root.CreateSubKey(key_name);
-			try {
-				if (obj != null) {
-					RegistryValueKind valueType = ParseRegistryValueKind(obj.ValueType);
-					// An unsupported value type is refused before anything is written, although
-					// the key has already been created by then.
-					if (valueType == RegistryValueKind.Unknown)
-						throw new NotSupportedException(obj.ValueType.AssemblyQualifiedName);
-					if (valueType == RegistryValueKind.ExpandString) {
-						// ExpandString values are stored through their wrapped string, so the raw
-						// %VAR% text is written with the ExpandString kind and a null value
-						// becomes an empty string.
-						key.SetValue(value_name, obj.Value != null ? ((RegistryExpandString)obj.Value).Value : "", valueType);
-					} else {
-						key.SetValue(value_name, obj.Value, valueType);
-					}
-				}
-			} finally {
-				key.Close();
+			// null and no value gets written. The missing levels are noted first, so that a
+			// failure takes back those and no others.
+			List<string> missingKeys = ListMissingKeys(root, key_name);
+			try {
+				RegistryKey key = root.CreateSubKey(key_name);
+				try {
+					if (obj != null)
+						key.SetValue(value_name, data, valueType);
+				} finally {
+					key.Close();
+				}
+			} catch {
+				RemoveCreatedKeys(root, missingKeys);
+				throw;
 			}
 			return true;
 		}
